If reading the FTD groups fails, or the groups change later, the main page gives the user no way to ask for them again. Add a "refresh groups" entry to the application bar menu that reloads the list. It must not allow overlapping requests.

UpdateGroups awaits GetGroupsAsync and then calls UpdateDataContext. If the await throws, the catch block only writes "Failed to get groups: " to the debug output, so the page data is never updated and the user sees nothing to act on. The only menu item wired up here is settingsmenu, which navigates to the settings page. UpdateGroups probably runs just once, while the page is being set up, so the practical remedy today is to restart the app.

The method already does everything a reload needs, so I want a second menu item whose Click handler calls it again. Reloading on every arrival at the page would also work, but it would query the modem each time the user comes back from another page, even when nothing has changed. An explicit menu entry leaves that choice to the user. I add it in code after the settings handler is attached, and append it to the end of MenuItems, because settingsmenu is looked up as MenuItems[0] and has to stay there.

Two quick taps would start two group requests through the same bridge, and I would have to check whether it tolerates that. It is simpler to rule it out: UpdateGroups disables the item before the try and enables it again in a finally, so the item comes back after success and after failure alike. The first load is covered too, provided the item exists before UpdateGroups is first called, which is why I create it in a field initializer.

Take a first request that throws. Under the present lines the debug message is written and that is the end of it. With the change the same message is written, the item becomes enabled, and a tap runs the request again; if that succeeds, UpdateDataContext runs. If a reload throws after a good load, UpdateDataContext is skipped, so the groups already on the page stay. A test should pin down that the item is disabled while a request is pending, is enabled after both outcomes, and that settings is still the first entry.

@@ -12,6 +12,9 @@
 {
 	public partial class MainPage : PhoneApplicationPage
 	{
+		// Menu item for reloading the FTD groups. Disabled while a request is pending.
+		private readonly ApplicationBarMenuItem refreshGroupsMenu = new ApplicationBarMenuItem("refresh groups");
+
 		public MainPage()
 		{
 			InitializeComponent();
@@ -26,6 +29,10 @@
 			ApplicationBarMenuItem settingsmenu = ApplicationBar.MenuItems[0] as ApplicationBarMenuItem;
 
 			settingsmenu.Click += (sender, e) => { NavigationService.Navigate(ViewModels.SettingsModel.SETTINGS_PAGE_URI); };
+
+			// Appended last, because the settings item is looked up by its index above.
+			refreshGroupsMenu.Click += (sender, e) => { UpdateGroups(); };
+			ApplicationBar.MenuItems.Add(refreshGroupsMenu);
 			
 			// Must run first and synchronously: the capability value decides below whether UMTS
 			// bands and the version info are requested.
@@ -90,6 +97,9 @@
 		/// </summary>
 		private async void UpdateGroups()
 		{
+			// Only one group request at a time.
+			refreshGroupsMenu.IsEnabled = false;
+
 			try
 			{
 				FtdCellularBridge bridge = FtdCellularBridge.GetInstance();
@@ -99,6 +109,11 @@
 			catch (Exception exception)
 			{
 				Debug.WriteLine("Failed to get groups: " + exception);
+			}
+			finally
+			{
+				// Enabled after a failure as well, so that the user can try again.
+				refreshGroupsMenu.IsEnabled = true;
 			}
 		}
 
